There is no way to abandon a product brand once its creation has started. Create stores an "Unsaved Product Brand" placeholder and sets the ISCREATEPRODUCTBRAND session flag, and only a successful SaveChanges finishes the brand and clears that flag. A user who changes their mind is left with a half-made brand, documents uploaded against its document ID, and a session that still says a brand is being created. The general delete does not help: it leaves the documents and the flag alone and redirects to the index.

Add a posted, authorized way to discard an unfinished brand. It should remove the brand and its documents, clear the creation flag, and send the user back to the pending product page. Finished brands must be refused.

Brand creation takes two requests. Create looks up the product through the session's ProductIdentityTable and sets Session["ISCREATEPRODUCTBRAND"]. It then either reuses a brand with Pending status for that product or saves a new placeholder named "Unsaved Product Brand". That placeholder gets a fresh GUID as its CompanyProductBrandDocumentID, so uploads can be tied to it by OwnerID before the brand itself is filled in. SaveChanges later copies the posted fields onto the row, sets Status to Done, and, only after the save succeeds, removes the session flag.

The flow has a way in and a way to finish, but no way out. If the user backs out, the placeholder stays in the table with the placeholder name and description. Any photo or document uploaded against its GUID stays as well, and the ISCREATEPRODUCTBRAND flag stays in the session. The next Create for the same product would reuse the draft, which is sensible. A user who simply wants to stop, though, has no request that says so. Other parts of the site probably read the flag, so a flag left set behaves as if a brand were still being created.

The obvious existing candidate is the posted Delete, which is DeleteConfirmed. It is the wrong tool for three reasons. Its comment says it removes only the brand row and leaves documents keyed by CompanyProductBrandDocumentID untouched, so a draft's uploads would be orphaned. It knows nothing about the session flag. And it redirects to Index, not back to the admin pendingproduct page that the creation form came from. Changing DeleteConfirmed to do all of this would also change what happens to finished brands, whose documents may be wanted. Callers of DeleteConfirmed already rely on its present result. So I want a separate action scoped to drafts.

I will add a posted action, DiscardDraft(long? id), carrying HttpPost, Authorize and ValidateAntiForgeryToken. That matches SaveChanges, its counterpart in the creation flow. The id is the CompanyProductBrandID, the same value the Create form already posts back to SaveChanges. The draft form can therefore post it to either action without needing the session table.

The steps mirror the rest of the controller. BaseUrl is read with AppSettings.Get, as SaveChanges does, because the redirect needs it. A null id gets 400, in line with Details, Edit and Delete. The brand is loaded with FindAsync, and a missing row gets HttpNotFound. Then comes the guard that defines the feature: a brand whose Status equals (int)ProductBrandStatus.Done is refused with 409 Conflict. I check "not Done" rather than "is Pending". SaveChanges is the one place that marks a brand finished, and Create leaves the placeholder's Status at the entity default. That default is probably Pending, since Create's reuse query depends on it, but the Done check does not rest on that guess. Conflict describes the situation better than a bare 400: the request is well formed, but the brand is in the wrong state for it.

Before removing anything I keep the brand's CompanyProductID in a local. After Remove and SaveChangesAsync the entity is detached, and I would rather not read values from a deleted object for the redirect. The redirect is the same shape SaveChanges uses: BaseUrl + "/admin/pendingproduct/" + the product id.

For the documents, I query db.Documents where OwnerID equals the brand's CompanyProductBrandDocumentID, this time without the EnumType split that the detail actions use, so the product photo goes too. I pass the result to RemoveRange in the same unit of work as removing the brand. One SaveChangesAsync then either removes everything or nothing. Removing every document with that OwnerID is safe for a draft because Create made the GUID fresh for this placeholder, so nothing else should share it. This is also why I do not allow discarding finished brands: their document IDs may have been in use for a long time.

The session flag is removed only after the save returns, the same order SaveChanges uses. A failed save rethrows through the file's usual catch-and-throw and leaves the flag in place. That is correct, because the draft still exists in that case.

An example. Say draft 42 has CompanyProductID "P1", status Pending, and two documents owned by its GUID, one of them the photo. Today the only posted option is Delete/42. It removes row 42, leaves both documents, leaves ISCREATEPRODUCTBRAND set and redirects to Index. With the new action, a post of DiscardDraft with id 42 removes row 42 and both documents in one save, clears the flag, and redirects to BaseUrl + "/admin/pendingproduct/P1". Now say brand 7 was finished through SaveChanges and has Status Done. DiscardDraft(7) answers 409, and nothing is removed or cleared.

Some edge cases. A post with no id gets 400 before any query. A post for an id that was already discarded, for example a double click, gets 404 on the second request, and since the first already cleared the flag, nothing is left inconsistent. A draft with no documents simply passes an empty list to RemoveRange. If a user discards a draft while another tab still shows the form, that tab's SaveChanges post will find no row and get HttpNotFound, which is how SaveChanges already handles a missing brand.

Nothing existing changes behaviour. Create, SaveChanges, both Edit overloads and DeleteConfirmed keep their results. Existing tests that call Edit, Details, DeleteConfirmed and the controller constructor keep compiling and getting what they get today. The new action only adds a route.

Several comments need updating so they stay true. The file header says SaveChanges removes the flag, and that is no longer the only place. The class summary says only SaveChanges and the posted Edit carry Authorize, so it has to name the new action as well. The Create comment about who removes the flag needs the same addition. The SaveChanges comment about Done can note that a finished brand also stops being discardable. The DeleteConfirmed comment about untouched documents should point to the draft path that does remove them.

A test should pin down the following. After Create makes a placeholder and a document is stored with its GUID as OwnerID, DiscardDraft with the placeholder's id removes both rows, clears ISCREATEPRODUCTBRAND, and redirects to the pendingproduct URL for that product. After SaveChanges has marked a brand Done, DiscardDraft returns a 409 status and the row and its documents remain. A null id gives 400 and an unknown id gives HttpNotFound. A further test can check that documents owned by a different GUID survive the discard, which guards the OwnerID filter.

@@ -6,9 +6,11 @@
  * view model. Some of them also attach an approval-request or inspection row found by
  * CompanyProductID. Creation takes two requests: Create reads a key from the session table
  * ProductIdentityTable and reuses or inserts a pending placeholder brand, and the posted
- * SaveChanges overwrites its fields and marks it Done. Create sets the session flag
- * ISCREATEPRODUCTBRAND and SaveChanges removes it, and posted actions redirect to the admin
- * pendingproduct page for the brand's CompanyProductID.
+ * SaveChanges overwrites its fields and marks it Done. A brand that never reached Done can be
+ * thrown away instead through the posted DiscardDraft, which also removes the documents uploaded
+ * against its document ID. Create sets the session flag ISCREATEPRODUCTBRAND, SaveChanges and
+ * DiscardDraft remove it, and posted actions redirect to the admin pendingproduct page for the
+ * brand's CompanyProductID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 namespace EvneVan.Web.Controllers
 {
     /// <summary>
-    /// Only the two posting actions, SaveChanges and Edit(CompanyProductBrandView, ...), carry
-    /// Authorize. The other actions carry no attribute of their own here.
+    /// Only the three posting actions SaveChanges, DiscardDraft and
+    /// Edit(CompanyProductBrandView, ...) carry Authorize. The other actions carry no attribute
+    /// of their own here.
     /// </summary>
     public class CompanyProductBrandsController : Controller
     {
@@ -550,7 +553,8 @@
             try
             {
                 // Marks the session as being in brand creation. SaveChanges removes the flag after
-                // a successful save.
+                // a successful save, and DiscardDraft removes it once the unfinished brand has been
+                // thrown away.
                 Session["ISCREATEPRODUCTBRAND"] = true;
                 // The indexer returns null for a missing key, and ToString on it throws. That
                 // exception is caught below, and the caller gets the JSON not-found result.
@@ -667,7 +671,8 @@
                 _companyProductBrand.PackagingSpecifications = companyProductBrand.PackagingSpecifications;
                 _companyProductBrand.ProductComponent = companyProductBrand.ProductComponent;
                 // Once Done, the brand no longer matches the Pending query in Create, so the next
-                // Create for this product makes a new placeholder.
+                // Create for this product makes a new placeholder. A Done brand is also refused by
+                // DiscardDraft.
                 _companyProductBrand.Status = (int)ProductBrandStatus.Done;
                 await db.SaveChangesAsync();
 
@@ -676,6 +681,60 @@
 
                 // The redirect uses the posted CompanyProductID, not the stored one.
                 return Redirect(ViewBag.BaseUrl + "/admin/pendingproduct/" + companyProductBrand.CompanyProductID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a brand that Create opened but SaveChanges never completed. The brand row and
+        /// every document uploaded against its CompanyProductBrandDocumentID are removed in one
+        /// save, the ISCREATEPRODUCTBRAND flag is cleared, and the user goes back to the pending
+        /// product page. A brand already marked Done is refused, so finished brands cannot be
+        /// removed this way.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [ValidateAntiForgeryToken]
+        public async Task<ActionResult> DiscardDraft(long? id)
+        {
+            try
+            {
+                // Set first because the redirect below reads it.
+                ViewBag.BaseUrl = ConfigurationManager.AppSettings.Get("BaseUrl");
+
+                if (id == null)
+                {
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+                }
+
+                var companyProductBrand = await db.CompanyProductBrands.FindAsync(id);
+                if (companyProductBrand == null) return HttpNotFound();
+
+                // Only unfinished brands may be discarded. SaveChanges marks a completed brand
+                // Done, and such a brand is removed through Delete instead.
+                if (companyProductBrand.Status == (int)ProductBrandStatus.Done)
+                {
+                    return new HttpStatusCodeResult(HttpStatusCode.Conflict);
+                }
+
+                // Read before the row is removed, because the redirect below needs it.
+                var companyProductID = companyProductBrand.CompanyProductID;
+
+                // The draft's document ID is the fresh GUID given by Create, so every document
+                // carrying it as OwnerID belongs to this draft alone, the product photo included.
+                var draftDocuments = await db.Documents.Where(x => x.OwnerID == companyProductBrand.CompanyProductBrandDocumentID).ToListAsync();
+                db.Documents.RemoveRange(draftDocuments);
+                db.CompanyProductBrands.Remove(companyProductBrand);
+                await db.SaveChangesAsync();
+
+                // Runs only after the removal succeeds, so a failed save leaves the flag in place,
+                // as in SaveChanges.
+                Session.Remove("ISCREATEPRODUCTBRAND");
+
+                return Redirect(ViewBag.BaseUrl + "/admin/pendingproduct/" + companyProductID);
             }
             catch (Exception)
             {
@@ -823,7 +882,8 @@
             CompanyProductBrand companyProductBrand = await db.CompanyProductBrands.FindAsync(id);
             if (companyProductBrand == null) return HttpNotFound();
             // Removes only the brand row. Documents keyed by its CompanyProductBrandDocumentID are
-            // not touched here.
+            // not touched here; DiscardDraft, which serves unfinished brands only, removes them as
+            // well.
             db.CompanyProductBrands.Remove(companyProductBrand);
             await db.SaveChangesAsync();
             return RedirectToAction("Index");
